A recording response cannot say whether the service actually sent a value. Its identifiers, flags, durations, markers and start time are non-nullable, so an element missing from the response looks exactly like one sent as 0 or false. A missing stop marker passes for a marker at 0, and a missing trick play flag passes for a refusal although its documented default is Y.

Let callers ask, by wire name, whether each of these values was received. Asking about any other name should fail clearly with an argument error. Every value must keep reading as it does today, and the wire names must not change.

The response type holds eleven values in plain auto-properties of non-nullable types: SystemRecordId, EnableNPVRTrickPlay, RecordingStartTime, RecordingDurationInMinutes, QuotaDurationInMinutes, the two user time markers, DeleteWhenSpaceNeeded, IsPrivate, UserRecordId and Uid. An auto-property of type int, long, bool or DateTime has nowhere to record that nobody ever assigned it. The comment above the marker constants admits as much: an element missing from the response reads as 0 or false, not as null. The comment on Uid repeats it for a missing UID.

That is harmless where 0 is an impossible value, and misleading where it is not. UserStartTimeMarker at 0 is a perfectly sensible marker, meaning the start of the recording. UserStopTimeMarker at 0 is a very different thing from no stop marker at all. EnableNPVRTrickPlay is the sharpest case, because its own summary gives a default of Y, yet a response without the element reads false. The type loses the one fact a consumer needs in order to apply that default.

I know the markers are used in arithmetic. One consumer computes a runtime as the stop marker minus the start marker, and another adds the start marker to RecordingStartTime. With a start marker of 120000 and no stop marker in the response, that subtraction gives 0 - 120000, which is -120000. Nothing on the object lets the consumer notice that the stop marker is absent and not really 0.

The most direct cure would be to make the properties themselves nullable. I reject it because callers already use them as plain values: the marker subtraction would become a nullable long, and AddMilliseconds would no longer accept the start marker. The public types therefore have to stay, and the missing knowledge has to sit beside them.

So I keep each property's type and its DataMember attribute, and back it with a private nullable field. The getter returns GetValueOrDefault(), and the setter stores the value. For an unassigned field that yields 0, 0L, false or DateTime.MinValue, which is precisely what an unassigned auto-property yields. For an assigned field it yields the assigned value. No reader of the properties can tell the difference.

The alternative I weigh for the bookkeeping is a set of received names that each setter adds to. It would make the query a single lookup, but every setter would then have to do two things and keep them consistent, and every response would carry a collection. A nullable field holds the value and the fact of its presence together, so they cannot drift apart.

For the question itself I add one method, IsReceived, which takes a wire name. The type already publishes those names as constants and already uses them in its DataMember attributes, so they are the natural vocabulary. Eleven extra boolean properties would say the same thing with more public surface, and a serializer or binder that walks public properties might pick them up as data. A method stays clear of that, and the backing fields are private and carry no DataMember. The wire form should therefore be untouched.

The method is a switch over the constants, each case returning HasValue of the matching field. Constants are legal case labels, and the compiler rejects two labels with the same text, so a copied wire name cannot slip in unnoticed. What the compiler does not catch is a case wired to the wrong field, and that is worth a test.

A name outside the eleven throws an ArgumentException instead of returning false. A quiet false would be a lie: it would claim that something was not sent when the method merely does not know about it. This covers misspellings, a name in the wrong case such as "Uid" where the wire name is "UID", and null, which falls through to the default branch as well. It also covers the members that can hold null, since null already answers the question there. The documentation on the method says so, which spares a caller from discovering it at run time.

Take a response in which UID is sent as 0 and compare it with one that has no UID. Today Uid reads 0 for both and there is nothing more to ask. Afterwards Uid still reads 0 for both, but IsReceived(PropertyUid) is true for the first and false for the second. In the same way, EnableNPVRTrickPlay reads false both for a sent false and for an absent element, and only IsReceived(PropertyEnableNPVRTrickPlay) separates them. I deliberately do not make the getter return true when the element is absent, because that would change a result callers get now.

There is a limit to be honest about. What the type really records is that a setter ran, and it equates that with receipt. That holds when a parser assigns a property only on meeting the corresponding element or attribute, which is probably how the parsing works, but it still has to be checked. Code that builds a response by copying every property from another one would mark all eleven as received, including those that only held a default. I do not see a way to avoid that without changing the property types, so the method documentation speaks of a value having been set from the response.

Two existing comments need attention. The statement about missing elements reading as 0 or false stays true, and so does the one on Uid, but each now leaves the reader at a dead end that no longer exists. I extend both so they point to IsReceived. The fields are written as Nullable<int> and the like in full, and each sits directly under its property, so a value and its storage can be read together.

Nothing outside the type has to change for this to be safe, since the property names, types and accessors are the same. The consumer that subtracts the markers can later ask about PropertyUserStopTimeMarker first and decide what an open-ended recording should mean. That decision belongs to it and not to the response type, so I leave the arithmetic and its result alone.

A test should pin three things. On a new response, each of the eleven properties reads its type's default and IsReceived is false for each of the eleven names. After assigning one property its default value, such as 0 or false, IsReceived is true for that name alone and still false for the other ten, which catches a case tied to the wrong field. Finally, null, "Uid" and an unrelated name each raise ArgumentException. Serializing a filled response and comparing the element names would be a useful extra guard for the wire form.

@@ -28,7 +28,8 @@
 			public const string PropertyQuotaDurationInMinutes = "QuotaDuration";
 			/// <summary>
 			/// In this class the markers, flags and durations are non-nullable. An element missing
-			/// from the response reads as 0 or false, not as null.
+			/// from the response reads as 0 or false, not as null. IsReceived tells such an element
+			/// from one that was sent as 0 or false.
 			/// </summary>
 			public const string PropertyUserStartTimeMarker = "UserStartTimeMarker";
 			public const string PropertyUserStopTimeMarker = "UserStopTimeMarker";
@@ -56,7 +57,12 @@
 			/// System recording identifier.
 			/// </summary>
 			[DataMember(Name=PropertySystemRecordId)]
-			public int SystemRecordId { get; set; }
+			public int SystemRecordId
+			{
+				get { return _systemRecordId.GetValueOrDefault(); }
+				set { _systemRecordId = value; }
+			}
+			private Nullable<int> _systemRecordId;
 		
 			/// <summary>
 			/// Mac address of the device uploading the stream.
@@ -68,49 +74,89 @@
 			/// Flag to indicate wether or not the recording should allow trickplay (skiping) [default = Y].
 			/// </summary>
 			[DataMember(Name=PropertyEnableNPVRTrickPlay)]
-			public bool EnableNPVRTrickPlay { get; set; }
+			public bool EnableNPVRTrickPlay
+			{
+				get { return _enableNPVRTrickPlay.GetValueOrDefault(); }
+				set { _enableNPVRTrickPlay = value; }
+			}
+			private Nullable<bool> _enableNPVRTrickPlay;
 		
 			/// <summary>
 			/// Recording start time.
 			/// </summary>
 			[DataMember(Name=PropertyRecordingStartTime)]
-			public DateTime RecordingStartTime { get; set; }
+			public DateTime RecordingStartTime
+			{
+				get { return _recordingStartTime.GetValueOrDefault(); }
+				set { _recordingStartTime = value; }
+			}
+			private Nullable<DateTime> _recordingStartTime;
 		
 			/// <summary>
 			/// Recording duration.
 			/// </summary>
 			[DataMember(Name=PropertyRecordingDurationInMinutes)]
-			public int RecordingDurationInMinutes { get; set; }
+			public int RecordingDurationInMinutes
+			{
+				get { return _recordingDurationInMinutes.GetValueOrDefault(); }
+				set { _recordingDurationInMinutes = value; }
+			}
+			private Nullable<int> _recordingDurationInMinutes;
 		
 			/// <summary>
 			/// Recording duration used for recording space consumption i.e. the quota duration.
 			/// </summary>
 			[DataMember(Name=PropertyQuotaDurationInMinutes)]
-			public int QuotaDurationInMinutes { get; set; }
+			public int QuotaDurationInMinutes
+			{
+				get { return _quotaDurationInMinutes.GetValueOrDefault(); }
+				set { _quotaDurationInMinutes = value; }
+			}
+			private Nullable<int> _quotaDurationInMinutes;
 		
 			/// <summary>
 			/// Time marker from which usage of the recording begins.
 			/// </summary>
 			[DataMember(Name=PropertyUserStartTimeMarker)]
-			public long UserStartTimeMarker { get; set; }
+			public long UserStartTimeMarker
+			{
+				get { return _userStartTimeMarker.GetValueOrDefault(); }
+				set { _userStartTimeMarker = value; }
+			}
+			private Nullable<long> _userStartTimeMarker;
 		
 			/// <summary>
 			/// Time marker before which usage of the recording is not allowed anymore.
 			/// </summary>
 			[DataMember(Name=PropertyUserStopTimeMarker)]
-			public long UserStopTimeMarker { get; set; }
+			public long UserStopTimeMarker
+			{
+				get { return _userStopTimeMarker.GetValueOrDefault(); }
+				set { _userStopTimeMarker = value; }
+			}
+			private Nullable<long> _userStopTimeMarker;
 		
 			/// <summary>
 			/// Specify if recording content can be deleted by customer when resource status are in warning mode.
 			/// </summary>
 			[DataMember(Name=PropertyDeleteWhenSpaceNeeded)]
-			public bool DeleteWhenSpaceNeeded { get; set; }
+			public bool DeleteWhenSpaceNeeded
+			{
+				get { return _deleteWhenSpaceNeeded.GetValueOrDefault(); }
+				set { _deleteWhenSpaceNeeded = value; }
+			}
+			private Nullable<bool> _deleteWhenSpaceNeeded;
 		
 			/// <summary>
 			/// Used to force the recording into a private mode. This way no CSP APIs other than those related to the customers own recordings are able to report this recording.
 			/// </summary>
 			[DataMember(Name=PropertyIsPrivate)]
-			public bool IsPrivate { get; set; }
+			public bool IsPrivate
+			{
+				get { return _isPrivate.GetValueOrDefault(); }
+				set { _isPrivate = value; }
+			}
+			private Nullable<bool> _isPrivate;
 		
 			/// <summary>
 			/// Retention periods value are fixed and can't be modified. They are described in the retention enumeration.
@@ -146,13 +192,49 @@
 			/// Unique recording address within a users account
 			/// </summary>
 			[DataMember(Name=PropertyUserRecordId)]
-			public int UserRecordId { get; set; }
-		
-			/// <summary>
-			/// This is a non-nullable int, so a missing UID reads as 0.
+			public int UserRecordId
+			{
+				get { return _userRecordId.GetValueOrDefault(); }
+				set { _userRecordId = value; }
+			}
+			private Nullable<int> _userRecordId;
+		
+			/// <summary>
+			/// This is a non-nullable int, so a missing UID reads as 0. IsReceived tells the two apart.
 			/// </summary>
 			[DataMember(Name=PropertyUid)]
-			public int Uid { get; set; }
+			public int Uid
+			{
+				get { return _uid.GetValueOrDefault(); }
+				set { _uid = value; }
+			}
+			private Nullable<int> _uid;
+		
+			/// <summary>
+			/// Tells whether a non-nullable value was set from the response, or only reads as its default.
+			/// Members that can hold null are not covered, null already marks them as missing.
+			/// </summary>
+			/// <param name="wireName">Wire name of the value, one of the Property constants of this class.</param>
+			/// <exception cref="ArgumentException">The name is not that of a non-nullable value.</exception>
+			public bool IsReceived(string wireName)
+			{
+				switch (wireName)
+				{
+					case PropertySystemRecordId: return _systemRecordId.HasValue;
+					case PropertyEnableNPVRTrickPlay: return _enableNPVRTrickPlay.HasValue;
+					case PropertyRecordingStartTime: return _recordingStartTime.HasValue;
+					case PropertyRecordingDurationInMinutes: return _recordingDurationInMinutes.HasValue;
+					case PropertyQuotaDurationInMinutes: return _quotaDurationInMinutes.HasValue;
+					case PropertyUserStartTimeMarker: return _userStartTimeMarker.HasValue;
+					case PropertyUserStopTimeMarker: return _userStopTimeMarker.HasValue;
+					case PropertyDeleteWhenSpaceNeeded: return _deleteWhenSpaceNeeded.HasValue;
+					case PropertyIsPrivate: return _isPrivate.HasValue;
+					case PropertyUserRecordId: return _userRecordId.HasValue;
+					case PropertyUid: return _uid.HasValue;
+					default:
+						throw new ArgumentException("Not a non-nullable value of the recording response: " + wireName, "wireName");
+				}
+			}
 		
 		}
 
